In the rating popup, the text beside each points picker does nothing when tapped, so only the picker itself responds. A tap anywhere on the row's text area should open its picker too, giving people a larger target on a phone. The layout should look the same.

PointsRow builds a label and a picker for one row and puts both into the points grid. The two only share a row number; nothing connects them. The label has a text, a size, a margin and a colour, but no gesture, so a tap on it goes nowhere. People tend to expect the description of a field to lead to the field, and here the description takes up a good part of the row.

The smallest fitting change is a TapGestureRecognizer on the label that gives focus to the picker, which is how a Picker is opened from code on the phone platforms. PointsRow is the right place because the label and picker are both at hand there, so every row it builds behaves alike. A recognizer on the whole points grid would have to work out which row was hit, and I see no gain in that.

The label's spacing matters as well. It is a margin of 10, 10, 80, 10, and a margin lies outside the element, so it would not react to the tap. If the text column is 240 wide, the label is 150 wide, and a tap in the 80 before the picker would still miss. With the same four values as padding, the label is 240 wide while its text keeps the same 150 and the same position. The label's own Margin falls back to its default, which only matters to code that inspects it. The comment above the method says the row is written as in the .xaml, so it needs to mention both differences.

A tap must not get around a disabled picker, so the handler checks IsEnabled when the tap arrives and not when the row is built. Opening the picker does not choose anything, so cancelling leaves the selection alone. A test should tap the label of one row and see a focus request on that row's picker and on no other, then disable the picker and see none. How the opened picker looks on each platform still has to be checked on a device.

@@ -91,12 +91,14 @@
             Content = grid;
         }
 
-        // A label and its picker in one row of the points grid, as the .xaml writes each of the three.
+        // A label and its picker in one row of the points grid, as the .xaml writes each of the three,
+        // except that the label is spaced by padding and opens the picker when tapped.
         private Picker PointsRow(Grid points, int row, string text, params string[] items)
         {
             object Res(string key) => Application.Current.Resources[key];
 
-            Label label = new Label { Text = text, FontSize = 20, Margin = new Thickness(10, 10, 80, 10) };
+            // Padding belongs to the label's tap area, a margin would not.
+            Label label = new Label { Text = text, FontSize = 20, Padding = new Thickness(10, 10, 80, 10) };
             label.SetOnAppTheme<object>(Label.TextColorProperty, Res("LightForeground"), Res("DarkForeground"));
             Grid.SetRow(label, row);
             points.Children.Add(label);
@@ -119,6 +121,17 @@
             Grid.SetRow(picker, row);
             Grid.SetColumn(picker, 1);
             points.Children.Add(picker);
+
+            // A tap on the text opens the picker beside it, unless the picker is disabled at that moment.
+            TapGestureRecognizer labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (sender, e) =>
+            {
+                if (picker.IsEnabled)
+                {
+                    picker.Focus();
+                }
+            };
+            label.GestureRecognizers.Add(labelTap);
             return picker;
         }
     }
